The location dialog's map only works one way. Clicking a zone label on the map changes the drop-down list, but the map never shows which zone is selected. When the dialog opens with the object's current zone preselected, the map gives no hint of it. Choosing a zone from the list leaves the map unchanged too.

The map should mark the label of the currently selected zone, or both labels where a zone has two, and clear the mark from the others. It should stay in step whether the choice comes from the list, from a click, or from the preselection. Then the map becomes a real view of the choice and not just a shortcut into the list.

The dialog holds two ways of choosing a zone: the drop-down `comboBoxZone` and eight small `PictureBox` labels laid over the map image. Today the link between them runs in one direction only. `pictureBoxMap_Strefa_Click` reads the clicked label's `Name` in a switch and sets `comboBoxZone.SelectedIndex`. Nothing ever goes the other way. The labels keep no state, and the only feedback they give is the hand cursor set in `pictureBoxMap_MouseEnter`. So a user who opens the dialog sees the current region written in the list but nothing on the map. A user who picks from the list sees the map stay exactly as it was.

The constructor also preselects the current region with `FindString`. That selection is only visible in the combo text. For a map-based dialog this is the awkward part: the picture is the most obvious thing on the form, and it says nothing about the actual state.

What I want is a visual mark on the label or labels that match the selected index, and no mark on the rest. The natural hook is the combo's own `SelectedIndexChanged` event. Every path that changes the selection goes through `SelectedIndex`: the user picking in the list, the click handler setting it, and the constructor's preselection. If I react to that one event, all three are covered without having to remember to refresh the map in each place. The alternative that the code suggests is to add highlighting inside the click handler's switch arms. That would miss both the list and the preselection, so I reject it.

The mapping from label to index currently lives only inside the switch in the click handler. That switch is also the only place that knows IV and IV_1 both mean index 4, and V and V_1 both mean index 5. The highlight logic needs the same mapping in reverse. It has to ask, for each label, whether it belongs to the selected index. Copying the switch a second time would let the two drift apart. So I pull the mapping out into a small private method that takes a label name and returns its index, or -1 for anything that is not a zone label. The click handler then calls it and sets `SelectedIndex` only when the result is not -1. That keeps today's behaviour for an unknown name, which fell through the switch and did nothing. The highlight handler calls the same method for each label. The duplicated IV/V pairing stays in one place, and the comment that explains it moves there with it.

To loop over the labels I keep them in a private array field, filled in the constructor right after `InitializeComponent()`. It has to be filled before the combo is populated and, above all, before `comboBoxZone.SelectedIndex` is assigned from `FindString`. The event handler is wired inside `InitializeComponent`, so the preselection already fires it, and the array must exist by then. `Items.Add` does not raise `SelectedIndexChanged`, so populating the list is harmless. Still, I give the handler a cheap check that leaves it alone while the array is null. The designer code then has nothing to fear if the order ever shifts.

For the mark itself I use `BorderStyle.FixedSingle` on the selected labels and `BorderStyle.None` on the others. The five `lColor_Strefa_*` fields look tempting, but they are the shades of the zones on the map. A frame drawn in the zone's own colour would vanish against the area it sits on, and custom painting would be a lot of code for a thin rectangle. The border is a stock property, needs no `Paint` handler, and shows up well on the labels.

The labels use `PictureBoxSizeMode.StretchImage`, so turning the border on shrinks the client area by a pixel on each side and the image rescales a little. The control's `Location` and `Size` stay as the designer set them, so nothing on the map moves. I accept that small rescale.

The edge cases follow from the existing code. When `FindString` returns -1, the constructor leaves nothing selected. Setting -1 on a list that has no selection may not raise the event at all. Either way no label is framed, because every label starts with the default `None` border, and no label maps to -1. When the selected index is 6 or higher, because the country has more regions than the map has labels, no label matches and the map shows no frame. That is correct: the map has no picture of such a zone. When the country has fewer than six regions, a click on a high label still throws when `SelectedIndex` is set, exactly as it does now. I keep that warning in the click handler's comment, because the highlight does not change it.

Consider an object whose current region is at index 4. Today the dialog opens with that item in the list and a plain map. With the handler wired, the preselection raises `SelectedIndexChanged` with index 4. The loop finds that the IV and IV_1 labels map to 4, gives both a single border, and leaves the other six without one.

Now the user clicks the IIIa label. Today that sets index 2 and only the list text changes. Now the click handler gets 2 from the mapping and sets it. The event fires again, IIIa is framed, and IV and IV_1 lose their frames. Picking the first item from the list then frames the I label and clears IIIa, with no map click at all.

Nothing changes for callers. `FormIso` and `UserControlObject` both create the dialog with `new FormLocation()` and show it. The constructor signature, the OK path that writes `FormIso.tObject.tRegion` and calls `Calculate`, and the Cancel path through the button's `DialogResult` all stay the same. The highlight touches only the border of the label controls and never `FormIso.tObject`, so cancelling still leaves the object as it was.

The comments need small updates. The constructor comment says the combo index must match the region index because `buttonOk_Click` and the map handler rely on it. The map highlight now relies on it as well. The `FindString` comment should say that a -1 result also leaves the map unmarked. The click handler's long comment about the IV/V pairs moves to the new mapping method. Only the six-item warning stays beside the code that can throw.

A test should pin down several things. The mapping method returns 0, 1, 2, 3, 4, 4, 5, 5 for the eight label names in order and -1 for any other name. After construction with a region at a known index, exactly the matching labels carry `FixedSingle`. Changing `SelectedIndex` moves the frame and leaves exactly one zone framed. Clicking a label still selects the same index it did before. A selection of -1 or beyond 5 leaves every label without a border.

@@ -33,6 +33,11 @@
 		private System.Windows.Forms.PictureBox pictureBoxMap_Strefa_V;
 		private System.Windows.Forms.PictureBox pictureBoxMap_Strefa_V_1;
 
+		/// <summary>
+		/// Every zone label on the map, so the selected zone can be framed on it.
+		/// </summary>
+		private System.Windows.Forms.PictureBox[] aMapZones = null;
+
 		private System.Drawing.Color		lColor_Strefa_I		= Color.FromArgb(255, 150, 205, 230);//150,205,230
 		private System.Drawing.Color		lColor_Strefa_II	= Color.FromArgb(255, 111, 187, 221);//111,187,221
 		private System.Drawing.Color		lColor_Strefa_III	= Color.FromArgb(255, 82, 167, 205);//82,167,205
@@ -51,12 +56,26 @@
 			//
 			InitializeComponent();
 
-			// Items are added in lRegions order, so combo index N is region N. buttonOk_Click and
-			// the map handler both rely on this.
+			// Filled before the preselection below, because setting SelectedIndex already
+			// frames the matching labels.
+			aMapZones = new PictureBox[]
+			{
+				pictureBoxMap_Strefa_I,
+				pictureBoxMap_Strefa_II,
+				pictureBoxMap_Strefa_IIIa,
+				pictureBoxMap_Strefa_IIIb,
+				pictureBoxMap_Strefa_IV,
+				pictureBoxMap_Strefa_IV_1,
+				pictureBoxMap_Strefa_V,
+				pictureBoxMap_Strefa_V_1
+			};
+
+			// Items are added in lRegions order, so combo index N is region N. buttonOk_Click,
+			// the map click handler and the map highlight all rely on this.
 			foreach(TRegion tRegionTmp in TCountry.Get(FormIso.tObject.sCountry).lRegions)
 				comboBoxZone.Items.Add(tRegionTmp.sName);
 			// FindString does a prefix match. It returns -1 when no item starts with the current
-			// region name, which leaves nothing selected.
+			// region name, which leaves nothing selected and no label framed on the map.
 			comboBoxZone.SelectedIndex = comboBoxZone.FindString(FormIso.tObject.tRegion.sName);
 		}
 
@@ -234,6 +253,7 @@
 			this.comboBoxZone.Name = "comboBoxZone";
 			this.comboBoxZone.Size = new System.Drawing.Size(224, 21);
 			this.comboBoxZone.TabIndex = 0;
+			this.comboBoxZone.SelectedIndexChanged += new System.EventHandler(this.comboBoxZone_SelectedIndexChanged);
 			// 
 			// pictureBoxMap
 			// 
@@ -314,51 +334,76 @@
 			((PictureBox)sender).Cursor = Cursors.Hand;
 		}
 
+		/// <summary>
+		/// Frames the map label (or both labels) of the zone chosen in the list and clears the
+		/// frame from the rest, so the map shows the selection whether it came from the list,
+		/// from a click on the map or from the preselection in the constructor.
+		/// </summary>
+		private void comboBoxZone_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(aMapZones == null)
+				return;
+			foreach(PictureBox pictureBoxTmp in aMapZones)
+			{
+				if(GetZoneIndex(pictureBoxTmp.Name) == comboBoxZone.SelectedIndex)
+					pictureBoxTmp.BorderStyle = BorderStyle.FixedSingle;
+				else
+					pictureBoxTmp.BorderStyle = BorderStyle.None;
+			}
+		}
+
 		private void pictureBoxMap_Strefa_Click(object sender, System.EventArgs e)
 		{
-			// Labels are told apart by their Name. IV and IV_1 both select index 4, and V and V_1
-			// both select index 5. The list needs at least six items, or setting the index throws.
-			switch(((PictureBox)sender).Name)
+			// The list needs at least six items, or setting the index throws.
+			int iIndex = GetZoneIndex(((PictureBox)sender).Name);
+			if(iIndex != -1)
+				comboBoxZone.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Returns the list index a zone label stands for, or -1 for a name that is not a zone
+		/// label. Labels are told apart by their Name. IV and IV_1 both stand for index 4, and
+		/// V and V_1 both stand for index 5.
+		/// </summary>
+		private int GetZoneIndex(string sName)
+		{
+			switch(sName)
 			{
 				case "pictureBoxMap_Strefa_I":
 				{
-					comboBoxZone.SelectedIndex = 0;
-					break;
+					return 0;
 				}
 				case "pictureBoxMap_Strefa_II":
 				{
-					comboBoxZone.SelectedIndex = 1;
-					break;
+					return 1;
 				}
 				case "pictureBoxMap_Strefa_IIIa":
 				{
-					comboBoxZone.SelectedIndex = 2;
-					break;
+					return 2;
 				}
 				case "pictureBoxMap_Strefa_IIIb":
 				{
-					comboBoxZone.SelectedIndex = 3;
-					break;
+					return 3;
 				}
 				case "pictureBoxMap_Strefa_IV":
 				{
-					comboBoxZone.SelectedIndex = 4;
-					break;
+					return 4;
 				}
 				case "pictureBoxMap_Strefa_IV_1":
 				{
-					comboBoxZone.SelectedIndex = 4;
-					break;
+					return 4;
 				}
 				case "pictureBoxMap_Strefa_V":
 				{
-					comboBoxZone.SelectedIndex = 5;
-					break;
+					return 5;
 				}
 				case "pictureBoxMap_Strefa_V_1":
 				{
-					comboBoxZone.SelectedIndex = 5;
-					break;
+					return 5;
+				}
+				default:
+				{
+					return -1;
 				}
 			}
 		}
